A caller holding a final scan result cannot ask the two questions it usually has next: does this result call for a report to be sent, and did remediation leave a reboot pending? Each caller has to know the right members by heart. That is easy to get wrong, because RebootRequired stands only for the rootkit reboot and misses the threat-removal one. Please let callers ask both questions in one place, and have the comments warn about the narrow reboot names. Every existing name and value must stay as it is.

The enum records outcomes precisely, but it leaves all grouping to whoever reads a result. Rootkit remediation that needs a reboot is RebootRootKit, with value 4, and threat remediation that needs one is RebootRemove, with value 5. The comment above them says they stay separate on purpose, so that the two can be told apart. That is sound, but code that only wants to know whether remediation left a reboot pending must remember both members.

The alias names make this easier to get wrong. ScanRebootRequired, RebootRequired and NeedsReboot all read like a general answer, yet each is equal to RebootRootKit alone. The scanning page has a case label on FinalResultType.RebootRequired, so that label matches 4 and never 5. Whether the page deals with RebootRemove somewhere else still has to be checked. I don't assume it is broken, but the name clearly invites the mistake.

Reports have a similar gap. ReportSpe is 3, while Report is 8 and ReportThreatAnalysis is 9, with the reboot results and SmrException in between. No simple range comparison picks out the results that want a report, so a caller has to list them, and a list copied into several callers goes stale as soon as a member is added.

I want a small static class beside the enum, FinalResultTypeHelper, with one method per question. AsksForReport answers true for ReportLp, ReportLpSave, ReportSpe, Report and ReportThreatAnalysis. IsRemediationReboot answers true for RebootRootKit and RebootRemove. Redefining RebootRequired to cover both reboots is not possible, since an enum constant holds one value, and pointing it at 5 would change what the existing case label matches. Turning the enum into flags would renumber members, which the comment above Report forbids. I also prefer plain static methods to extension methods, because the latter need a newer framework reference and I would have to check that this project has one.

The names are deliberately narrow. The comment on ReportThreatAnalysis says "if enabled", so a true answer can only mean that the result asks for a report, not that one is certain to go out; the method's comment says so. Likewise, IsRemediationReboot covers the two members described as remediation requiring a reboot. BootNextBoot and FR_Reboot also have reboot-like names, but nothing says that remediation is behind them, so I leave them out and state that in the comment rather than guess. If they turn out to mean the same thing, adding them is a small step.

Take RebootRemove as an example. Today, comparing it with RebootRequired sets 5 against 4 and gives false, although its comment says a reboot is required; IsRemediationReboot gives true for it. RebootRequired passed to the same method is 4 and also gives true, and so do the other two aliases, because they are the same value. For reports, ReportSpe at 3 and Report at 8 both give true from AsksForReport, while RebootRootKit at 4, lying between them, gives false. A number cast to the enum that matches no listed member gives false from both methods.

The comments need to change along with this. The one on the two reboot outcomes should point to the combined question, and the rule about fresh values for new members should add that a new report or remediation reboot member belongs in the helper too, since the default answer is false and an omission would pass silently. A short warning above ScanRebootRequired should say that these three names do not cover RebootRemove. No member changes its name or number, so present comparisons and case labels keep their meaning, and callers can move to the helper when it suits them.

A test should run every distinct value through both methods and pin the exact sets that answer true: five for reports and two for reboots. It should also assert that RebootRequired and NeedsReboot answer as RebootRootKit does, that FR_Reboot and BootNextBoot answer false, and that an undefined value such as 99 answers false without throwing. That way, anyone who widens either group has to do it knowingly.

@@ -21,7 +21,8 @@
         ReportSpe = 3,          // Scan is finished; send packet with SPE content at server.
         /// <summary>
         /// The two reboot outcomes stay separate so a rootkit reboot can be told apart from an
-        /// ordinary threat-removal reboot.
+        /// ordinary threat-removal reboot. To ask about both at once, use
+        /// <see cref="FinalResultTypeHelper.IsRemediationReboot"/>.
         /// </summary>
         RebootRootKit = 4,      // Rootkit remedaiation requires reboot
         RebootRemove = 5,       // Threat remediation requires reboot
@@ -29,7 +30,8 @@
         SmrException = 7,       // SMR has thrown an exception
         /// <summary>
         /// Each member has an explicit number, so new members must take fresh values rather than
-        /// renumber existing ones.
+        /// renumber existing ones. A new member that asks for a report or for a remediation reboot
+        /// must also be listed in <see cref="FinalResultTypeHelper"/>.
         /// </summary>
         Report = 8,             // Send a report (Will use type determined from autorun vs. no autorun)
         ReportThreatAnalysis = 9, // Send a report as a threat analysis type (if enabled)
@@ -46,6 +48,7 @@
         ScanFailure = SmrException, // SmrScanBase: the scan threw
         Error = SmrException,
         CompletedWithError = SmrException,
+        // The next three names mean the rootkit reboot only; they do not match RebootRemove.
         ScanRebootRequired = RebootRootKit, // SmrScanBase: a rootkit scan needs a reboot
         RebootRequired = RebootRootKit,
         NeedsReboot = RebootRootKit,
@@ -68,4 +71,43 @@
 
     #endregion
 
+    #region Helper definitions
+
+    /// <summary>
+    /// Groups the final results by what they ask the caller to do next.
+    /// </summary>
+    public static class FinalResultTypeHelper
+    {
+        /// <summary>
+        /// True if the result asks for a report to be sent. Whether one really goes out can still
+        /// depend on settings, as with ReportThreatAnalysis.
+        /// </summary>
+        public static bool AsksForReport(FinalResultType result)
+        {
+            switch (result)
+            {
+                case FinalResultType.ReportLp:
+                case FinalResultType.ReportLpSave:
+                case FinalResultType.ReportSpe:
+                case FinalResultType.Report:
+                case FinalResultType.ReportThreatAnalysis:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True if rootkit or threat remediation requires a reboot. BootNextBoot and FR_Reboot are
+        /// not counted, as they do not say that remediation is the cause.
+        /// </summary>
+        public static bool IsRemediationReboot(FinalResultType result)
+        {
+            return result == FinalResultType.RebootRootKit
+                || result == FinalResultType.RebootRemove;
+        }
+    }
+
+    #endregion
+
 } // End namespace
